The API settings card lets users add any number of providers, but none can ever be removed. A mistaken or unused entry stays in the provider list for good, and its saved key stays in the key store. Users need a way to delete the selected provider from this card. They should be asked to confirm first, and the key saved for that provider should be cleared. The list must never become empty. If the deleted entry was the current provider, another one should take over, and both the form and the default-model line should show it right away.

Today the API card has one "添加服务商" button. It appends a fresh `ProviderProfile` to `settings.Providers`, swaps in a new `ItemsSource` copy and selects the new entry. `SaveProvider` can only replace an entry in place by Id. Nothing ever takes an entry out of `settings.Providers`. Every trial entry a user adds therefore stays in the dropdown, and once it has been saved, the key stored under its Id stays with it.

The constructor relies on the list never being empty. It selects the provider whose Id matches `settings.ProviderId` and otherwise calls `settings.Providers.First()`. Its comment credits the controller with keeping the list non-empty. Any deletion offered here must respect that invariant, or the next time the view is built `First()` would throw. The deletion therefore refuses to remove the last remaining provider and reports "至少需要保留一个服务商。" through an `InvalidOperationException`. The view already reports problems that way: `Draft` throws the same exception type when nothing is selected, and `shell.Run` shows the message.

For the button I follow the pattern of the other async actions, wrapping it as `Ui.Button("删除服务商", () => shell.Run(DeleteProvider))` and placing it right below the add button. The new `DeleteProvider` method works from `_selected`, not from the unsaved form. The form fields may hold edits, but the Id is what identifies the entry. The method asks through `_shell.Confirm`, with the same three-argument call `CheckUpdate` already uses, and returns quietly if the user declines. It removes the entry with `RemoveAll` on the Id. That is safer than removing by reference, because `_selected` can be either the list item or the copy stored back by `SaveProvider`.

For the key, I only have `Secrets.Get` and `Secrets.Set` to go on. I call `Set(provider.Id, "")`, which is exactly what `SaveProvider` already does when the password box is empty, so I rely on nothing new in the secret store. A separate removal method on that store would be neater, but I do not know that one exists.

If the deleted provider was `settings.ProviderId`, I point `ProviderId` at the first remaining entry. After that the method calls `controller.SaveSettings()`. As the add button's comment notes, this also persists any providers that were added but not yet saved, which matches how every other setting already behaves. The UI then gets the same refresh that `SaveProvider` uses: a fresh `ItemsSource` copy, followed by selecting the provider that is now current. I look that provider up with `FirstOrDefault` by `ProviderId` and fall back to `First()`, mirroring the constructor. I also call `Refresh()`, because `_defaultModel` shows the current provider's model whenever the engine is "remote".

One subtlety is the selection. Replacing `ItemsSource` nulls the selection, and `LoadProvider` ignores a null selection, so the form would keep the deleted provider's name and key. Setting `SelectedItem` afterwards triggers `LoadProvider`, which reloads the form and sets `_selected` to the surviving entry. I still set `_selected = null` before replacing the list. That way, if reselection somehow fails, `Draft` refuses to save a form whose Id no longer exists, instead of letting `SaveProvider` hit `FindIndex` returning -1.

Two examples show the behaviour. Take providers A (current) and B. Today the user can only leave A in place. With the change, deleting A and confirming leaves the list as [B]. `ProviderId` becomes B's Id, the form loads B's fields and key, and, when the engine is "remote", the default-model line reads "默认模型：" followed by B's model. With the list now holding only B, pressing delete again changes nothing and shows "至少需要保留一个服务商。". Deleting a non-current provider leaves `ProviderId` alone, and the dropdown returns to the current provider.

I also update the constructor comment so it says the view now helps keep the list non-empty. Tests should pin down four things: the last provider cannot be removed; declining the confirmation leaves settings untouched; deleting the current provider moves `ProviderId` to the first survivor; and deleting leaves an empty key under the removed Id.

@@ -49,7 +49,8 @@
         };
         // Subscribed before the initial selection so the first provider's fields get loaded.
         _providers.SelectionChanged += (_, _) => LoadProvider();
-        // Falls back to the first provider; the controller ensures the list is never empty.
+        // Falls back to the first provider; the controller ensures the list is never empty, and
+        // deleting a provider here always leaves at least one.
         _providers.SelectedItem = settings.Providers.FirstOrDefault(p => p.Id == settings.ProviderId)
             ?? settings.Providers.First();
         var apiCard = Ui.Card(Ui.Stack(
@@ -66,6 +67,7 @@
                 _providers.ItemsSource = settings.Providers.ToList();
                 _providers.SelectedItem = provider;
             }),
+            Ui.Button("删除服务商", () => shell.Run(DeleteProvider)),
             _name, _protocol, _endpoint, _key, _model,
             Ui.Row(
                 Ui.Button("获取模型", () => shell.Run(GetModels)),
@@ -229,6 +231,34 @@
         _providers.SelectedItem = provider;
     }
 
+    private async Task DeleteProvider()
+    {
+        var provider = _selected ?? throw new InvalidOperationException("请选择服务商。");
+        var controller = _shell.Controller;
+        var settings = controller.Settings;
+        // The list must keep one entry, since this view and the controller fall back to its first
+        // provider.
+        if (settings.Providers.Count <= 1)
+            throw new InvalidOperationException("至少需要保留一个服务商。");
+        if (!await _shell.Confirm("删除服务商",
+                $"确定删除“{provider.Name}”？其保存的密钥也会一并清除。", "删除"))
+            return;
+        // Removed by Id, since _selected may be the list item or the copy stored by SaveProvider.
+        settings.Providers.RemoveAll(item => item.Id == provider.Id);
+        // Cleared the same way an empty password box is saved, so no key stays behind for it.
+        controller.Secrets.Set(provider.Id, "");
+        if (settings.ProviderId == provider.Id)
+            settings.ProviderId = settings.Providers[0].Id;
+        controller.SaveSettings();
+        var current = settings.Providers.FirstOrDefault(p => p.Id == settings.ProviderId)
+            ?? settings.Providers.First();
+        // Cleared first so the form cannot save under the deleted Id; reselecting reloads it.
+        _selected = null;
+        _providers.ItemsSource = settings.Providers.ToList();
+        _providers.SelectedItem = current;
+        Refresh();
+    }
+
     private async Task GetModels()
     {
         _connection.Text = "正在获取模型…";
